The in-game speed and distance readouts are always in metric: speed reads "km/h" and distance reads "km", with no way to change it. Players who think in miles have no option, and a designer cannot set a scene to miles either. I'd like the HUD to offer kilometres or miles. The scene should supply a starting choice, and a button on the settings or pause page should be able to switch it. Once a player has picked, the choice should carry over when the next level loads. The metric text must stay exactly as it looks today.

Today the HUD text is built in `Update`, and only in scenes whose name is not "Menu". `DispSpeed.text` is "Speed  :  " plus `Speedfind.obj.speedf.ToString()` plus "  km/h". `DistanceDisp.text` is "Distance :" plus `System.Math.Round(Speedfind.kkdist / 4, 2)` plus " km". Both unit strings are literals in those lines. No field, inspector value or static chooses anything else, so metric is the only output. The cause is plain: the unit is not a setting, it is part of the string.

I want a choice between two units that a scene designer and a player can both set. I'll add a second enum beside `DefaultPage`, called `DisplayUnits`, with `Metric` and `Imperial`. A bool would work too, but the file already uses an enum for its other inspector choice. A named value also reads better in the inspector than a checkbox with an unclear meaning.

The choice has two sources. The file already has a pattern that fits them. `showingpage` is the inspector default, and the static `Externalload` survives scene loads and overrides it in `Awake`. I'll copy that pattern. `defaultUnits` is a public inspector field that defaults to `Metric`. `currentUnits` is a public static that the readouts actually use. A private static `unitsChosen` flag turns true the first time the player picks units at runtime. In `Awake`, `currentUnits` is set from `defaultUnits` only while `unitsChosen` is false. Each scene's default therefore applies until the player chooses, and after that the player's choice wins in every later scene.

`Externalload` differs in one way: `HideAll` resets it to `None`, because it is a one-shot request. The units choice is not a one-shot, so nothing in the page-switching code touches it. Otherwise the first `ShowMenu` or `ShowLevelSelection` would wipe the player's preference.

I also considered writing the choice to `PlayerPrefs` so it outlasts a restart. The file does not use `PlayerPrefs` anywhere, and a new saved key is a bigger commitment than this request needs. A static matches how the file already carries `Externalload` and `clickvidbtn` between scenes, so I'll stay with that.

For switching at runtime I'll add `SetUnits(DisplayUnits)` as the single place that writes `currentUnits` and raises `unitsChosen`. Next to it go `ToggleUnits`, `SetMetricUnits` and `SetImperialUnits`. The wrappers are not redundant. A Unity button's OnClick list can call parameterless methods, or methods taking an int, float, string, bool or Object, but it cannot pass an enum. Without them a designer could not wire a button straight to this component. `ToggleUnits` covers the usual case of one button that flips between the two.

A button that switches units needs a caption that shows the current state. So I'll add an optional `UnitsDisp` Text. `RefreshUnitsLabel` sets it to "Units :  km" or "Units :  miles". It is called from `SetUnits`, and from `Awake` right after the default is applied, so the label is correct from the first frame. Like `DispSpeed` and `DistanceDisp`, it is null-checked before use. A scene that never assigns it keeps working unchanged, including the test scene builder, which creates the speed, distance and health widgets but no units label.

The readouts themselves stay in `Update`. I only branch inside the two existing `if (DispSpeed)` and `if (DistanceDisp)` blocks. The metric branch keeps the current expressions character for character, so metric output does not change at all. This matters for the speed line. `speedf` is probably a float, and routing it through a double helper and calling `ToString` on the result would print long binary tails such as 12.300000190734863 instead of 12.3. That is why I don't build one shared formatting method for both units.

The imperial branch multiplies by a `KmToMiles` constant of 0.621371. For speed I cast `speedf` to double and round to whole numbers, then append "  mph". The double spacing matches the "  km/h" suffix. The cast also keeps the expression valid whether `speedf` is an int, a float or a double. For distance I keep the existing division by 4, cast the result to double, multiply, round to two decimals and append " mi". I convert before rounding, so the miles figure is not computed from an already rounded kilometre value.

Take the example the existing comment gives, a `kkdist` of 9. Today it shows "Distance :2.25 km", and with metric selected it still does. With imperial selected, 2.25 times 0.621371 is 1.39808475. Rounded to two decimals that is 1.4, so the text becomes "Distance :1.4 mi". I'll extend that comment with the miles value so it stays accurate. For speed, a `speedf` of 100 shows "Speed  :  100  km/h" in metric, as now. In imperial, 62.1371 rounds to 62 and shows "Speed  :  62  mph".

Pausing sets `Time.timeScale` to 0, but `Update` still runs every frame. So a toggle pressed on the pause page shows in the HUD text on the next frame, with no explicit refresh of the two readouts. I'll say that in the doc comment on `SetUnits`, so nobody later adds a redundant refresh. The readouts are still skipped in the "Menu" scene. A toggle there changes only the stored choice and the label, which is right because the Menu scene has no HUD to update.

Some edge cases. If two scenes have different `defaultUnits` and the player never touches the toggle, each scene shows its own default, which is what a designer would expect. Once `SetUnits` has run, `unitsChosen` stays true for the rest of the session, and no scene default overrides it again. `Instance` is assigned late in `Awake`, but none of this depends on it: `RefreshUnitsLabel` runs on `this`, and the statics do not need an instance. The header comment at the top of the file should mention the new option, since it describes what the component does during play.

A test should pin down these behaviours. With the default inspector values, both strings must match today's output exactly. With imperial chosen, a `kkdist` of 9 must give "Distance :1.4 mi" and a `speedf` of 100 must give "Speed  :  62  mph". After `SetUnits(DisplayUnits.Imperial)` in one scene, a fresh `Awake` on a component whose `defaultUnits` is `Metric` must keep imperial. Finally, `ToggleUnits` called twice must return to the starting units.

@@ -4,13 +4,19 @@
  * one page and starts that page's track. Awake picks the starting page from the inspector value,
  * the scene name and the static Externalload, which a caller sets before loading a scene. During
  * play it also updates the speed and distance text every frame and turns health into the bar fill,
- * opening the fail page once when health runs out.
+ * opening the fail page once when health runs out. The speed and distance readouts can be shown
+ * in kilometres or miles; the units start from the inspector value and, once chosen at runtime,
+ * stay chosen across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIManager : MonoBehaviour {
 	public enum DefaultPage{showMenu,showSetting,showShop,showLevels,showUpgrade,showFail,showComplete,None}
+	/// <summary>
+	/// Units used by the speed and distance readouts.
+	/// </summary>
+	public enum DisplayUnits{Metric,Imperial}
 	
 	public static UIManager Instance;
 	public GameObject Menu;
@@ -37,6 +43,27 @@
 	public Text DispSpeed;
 	public Text DistanceDisp;
 	public Image healthbar;
+
+	/// <summary>
+	/// Units used until the player picks others at runtime. Awake copies this into currentUnits
+	/// only while no runtime choice has been made.
+	/// </summary>
+	[Header("Speed And Distance Units")]
+	public DisplayUnits defaultUnits = DisplayUnits.Metric;
+	/// <summary>
+	/// Optional text that names the current units, for example next to a toggle button.
+	/// </summary>
+	public Text UnitsDisp;
+	/// <summary>
+	/// Units the readouts use now. Static, like Externalload, so it keeps its value across
+	/// scene loads. HideAll does not reset it.
+	/// </summary>
+	public static DisplayUnits currentUnits = DisplayUnits.Metric;
+	/// <summary>
+	/// Becomes true the first time SetUnits runs and stays true for the rest of the session.
+	/// </summary>
+	static bool unitsChosen = false;
+	const double KmToMiles = 0.621371;
 	
 	[Header("Default Show Page")]
 	public DefaultPage showingpage;
@@ -48,6 +75,13 @@
 	void Awake ()
 	{
 		lvlfailonce = false;
+
+		// The inspector default applies until the player chooses units at runtime; after that
+		// the static choice wins, the same way Externalload overrides showingpage.
+		if (!unitsChosen) {
+			currentUnits = defaultUnits;
+		}
+		RefreshUnitsLabel ();
 		
 		// In the Menu scene an unset page defaults to the menu. In other scenes, None hides
 		// everything.
@@ -138,14 +172,22 @@
 			
 			if (DispSpeed) {
 				
-				DispSpeed.text = "Speed  :  " + (Speedfind.obj.speedf).ToString () + "  km/h";
+				if (currentUnits == DisplayUnits.Imperial) {
+					DispSpeed.text = "Speed  :  " + (System.Math.Round ((double)(Speedfind.obj.speedf) * KmToMiles, 0)).ToString () + "  mph";
+				} else {
+					DispSpeed.text = "Speed  :  " + (Speedfind.obj.speedf).ToString () + "  km/h";
+				}
 				
 			}
 			if (DistanceDisp) {
 				
 				// kkdist is divided by 4 and rounded to two decimals. For example, 9 shows as
-				// 2.25.
-				DistanceDisp.text = "Distance :" + (System.Math.Round ((Speedfind.kkdist / 4), 2)).ToString () + " km";
+				// 2.25 in kilometres, or 1.4 in miles, converting before rounding.
+				if (currentUnits == DisplayUnits.Imperial) {
+					DistanceDisp.text = "Distance :" + (System.Math.Round ((double)(Speedfind.kkdist / 4) * KmToMiles, 2)).ToString () + " mi";
+				} else {
+					DistanceDisp.text = "Distance :" + (System.Math.Round ((Speedfind.kkdist / 4), 2)).ToString () + " km";
+				}
 				
 			}
 			
@@ -154,6 +196,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the speed and distance readouts between kilometres and miles. Meant for a single
+	/// toggle button on the settings or pause page.
+	/// </summary>
+	public void ToggleUnits ()
+	{
+		if (currentUnits == DisplayUnits.Metric) {
+			SetUnits (DisplayUnits.Imperial);
+		} else {
+			SetUnits (DisplayUnits.Metric);
+		}
+	}
+
+	/// <summary>
+	/// Parameterless wrappers, because a button's OnClick list cannot pass an enum value.
+	/// </summary>
+	public void SetMetricUnits ()
+	{
+		SetUnits (DisplayUnits.Metric);
+	}
+
+	public void SetImperialUnits ()
+	{
+		SetUnits (DisplayUnits.Imperial);
+	}
+
+	/// <summary>
+	/// Stores the chosen units for this and later scenes. The readouts pick the change up on
+	/// the next Update, which still runs while Time.timeScale is 0.
+	/// </summary>
+	public void SetUnits (DisplayUnits units)
+	{
+		currentUnits = units;
+		unitsChosen = true;
+		RefreshUnitsLabel ();
+	}
+
+	void RefreshUnitsLabel ()
+	{
+		if (UnitsDisp) {
+
+			if (currentUnits == DisplayUnits.Imperial) {
+				UnitsDisp.text = "Units :  miles";
+			} else {
+				UnitsDisp.text = "Units :  km";
+			}
+		}
+	}
+
 	void playbgmusic ()
 	{
 		if (RPlayer.Instance) {
